Screens that show the signed-in user's profile read it from SecurityContext once and have no way to learn that it changed. When a server reply brings new values or the user signs out, an open screen keeps showing the old ones. Let screens subscribe to SecurityContext.ProfileChanged and be told whether identity, body, heart-rate or program details changed. Writing a value that is already there, including an identical picture, must stay silent. Clear must notify at most once, after everything is reset. Reading and writing the properties otherwise works as today.

The profile values here are plain static auto-properties. Name, ProfilePicture, CurrentWeight, TargetHRZoneLB, ProgramId and the others take whatever is assigned and hand it back, and nothing else happens. A screen that reads CurrentWeight when it opens has a copy, and from then on the only way to notice a new value is to read the property again at some moment it has to guess.

That matters because the writers and the readers are different code. CustomHttpClientHandler assigns IsMeasurementMetric and IsProgramFinished from the user information it receives, while views such as MeasureView and SettingsSubscriptionView read Gender and Age for display. The shared class is the only point they have in common, so it is the natural place to announce a change. Asking every writer to announce its own writes would work only until one of them forgot.

I want one event, ProfileChanged, that carries which part of the profile changed. A flags enum with Identity, Body, HeartRate and Program is enough for a screen to decide whether it cares. One event per property would mean seventeen events and a lot of subscribing and unsubscribing, and an event carrying a property name would push string comparisons into every subscriber. Flags also combine, which I need for Clear.

I keep this to the values that describe the person and their training. UserId, CreatedOn and LowBandwidthMobile sit beside them and stay plain, as do the authentication members that Clear resets first. Those steer the session rather than what a profile screen shows, and I see no reason to alter how they are stored.

The event has to mean that something really changed. A handler that copies user information into these properties probably does so for many replies, and most of those assignments repeat the value already held. So a small generic helper compares the old and new values with the default equality comparer, stores the new value in every case, and reports only if they differ. Storing unconditionally keeps the setter's visible effect exactly what an auto-property gives: what was assigned last is what the getter returns.

Take IsMeasurementMetric starting at false. Under the present lines, assigning true and then true again just leaves true, and nobody hears about either assignment. Under the new lines the first assignment stores true and raises ProfileChanged with Body, and the second stores true again and raises nothing. The nullable values behave the same way: CurrentWeight going from null to 71.5 is a change, and 71.5 to 71.5 is not.

ProfilePicture needs its own setter. It is a byte array, and the default comparer on arrays compares references, so a picture that arrives in a freshly built array would count as new each time and make screens redraw for nothing. I compare the bytes with SequenceEqual when both sides are non-null, and otherwise ask whether the two references differ, so null to null is silent and null to an empty array counts as a change. The new array is still stored even when its bytes match. One limit remains: code that alters the bytes inside the held array and assigns the same array back is not noticed, because there is nothing left to compare against.

Clear is the interesting case. It assigns default to every property in turn, ending with ProgramId and IsProgramFinished. With notifying setters and nothing more, a subscriber would be called in the middle of that sequence, for example when the name is already null but the weight still belongs to the user who is leaving. That is worse than no notification, so the reports have to be held back until the last assignment is done and then delivered as one.

Suppose Nickname is "Runner", CurrentWeight is 71.5 and ProgramId is 3, with the other profile values at their defaults. Today Clear sets all three back and says nothing. With the new lines it does the same resets, collects Identity, Body and Program along the way, and raises ProfileChanged a single time with those three flags, after IsProgramFinished has been reset. A second Clear straight afterwards finds nothing to change and raises nothing, which also means a subscriber that itself calls Clear cannot loop.

For the holding I use a nullable field that is null except while Clear runs. It is marked ThreadStatic, because another thread may well be storing a reply while one signs out. With an ordinary static field, that other thread could add its part to the held set just after Clear had taken it, and the report would then be lost when Clear sets the field back to null. Per thread, each writer either raises directly or belongs to its own Clear. I rule out a lock around the setters, since calling subscribers under a lock invites deadlocks. The compare and store are therefore not atomic, so two threads writing the same property at once can still produce a missed or repeated report. I accept that for a display refresh.

The event is raised on whichever thread does the writing. For a reply handler that is probably not the UI thread, so a screen has to switch threads before touching its views, and the comment on the event says so. The class itself should not do that switch, because it knows nothing of any view. The event is also static, so a screen that forgets to unsubscribe is kept alive for the whole process, and that belongs in the same comment.

A subscriber that throws now throws into the assignment that triggered it, where an assignment could not fail before. I do not swallow such exceptions, since hiding a broken screen helps nobody. For sign-out I make sure it does no damage to the state: by the time Clear raises the event, every property is already at its default and the held set is back to null, so the local sign-out is complete whatever a subscriber does. Without subscribers, nothing is raised at all.

Existing callers need no change. Every property keeps its name, type and public accessors, so reads such as SecurityContext.Gender == 1 and assignments such as those in CustomHttpClientHandler compile and yield what they do now. One thing callers do not get is grouping outside Clear. Code that writes TargetHRZoneLB and then TargetHRZoneUB causes two HeartRate reports, and at the first one the upper bound is still the old one. The second report puts the screen right, so I leave a public way of grouping writes until someone needs it.

Tests should pin down the silence as much as the noise. A first write raises once with the right part and an equal write raises nothing. A picture with equal bytes in a new array raises nothing, yet the getter returns the new array. Clear on a filled profile raises exactly once with all the affected flags, and the subscriber already sees null for Name and 0 for ProgramId at that moment. Clear on an empty profile stays quiet, and after a subscriber throws during Clear, a later ordinary write must still be reported.

@@ -2,9 +2,12 @@
  * Holds the signed-in user's session and profile as static properties that the whole process
  * shares. Code elsewhere reads and writes them directly; nothing here loads them. Clear returns
  * every one of them to its type default: null, false, 0 or DateTime.MinValue. Logout relies on
- * that to leave nothing of the previous user behind.
+ * that to leave nothing of the previous user behind. ProfileChanged reports changes to the
+ * values that describe the person and their training.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace FenveTro.MVVM
@@ -15,6 +18,43 @@
     /// </summary>
     public static class SecurityContext
     {
+        /// <summary>The parts of the profile that ProfileChanged tells apart.</summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            Identity = 1,
+            Body = 2,
+            HeartRate = 4,
+            Program = 8
+        }
+
+        /// <summary>
+        /// Raised after a profile value really changed, on the thread that wrote it, which need not
+        /// be the UI thread. The event lives as long as the process, so screens must unsubscribe.
+        /// </summary>
+        public static event Action<ProfileParts> ProfileChanged;
+
+        // Not null only while Clear runs on this thread: the parts to report once it is done.
+        [ThreadStatic]
+        private static ProfileParts? heldParts;
+
+        private static void Set<T>(ref T stored, T value, ProfileParts part)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (changed)
+                Report(part);
+        }
+
+        private static void Report(ProfileParts parts)
+        {
+            if (heldParts.HasValue)
+                heldParts |= parts;
+            else if (parts != ProfileParts.None)
+                ProfileChanged?.Invoke(parts);
+        }
+
         /// <summary>
         /// ServiceCalls and the base view model build each ServicesClient from this cookie. When it
         /// is null, Logout skips the service call and only signs out locally.
@@ -27,12 +67,27 @@
         public static string ApiKey { get; set; }
 
         public static int UserId { get; set; }
-        public static string UserName { get; set; }
-        public static string Email { get; set; }
-        public static string Name { get; set; }
-        public static string Nickname { get; set; }
-        public static string OrganizationName { get; set; }
-        public static byte[] ProfilePicture { get; set; }
+        private static string userName, email, name, nickname, organizationName;
+        private static byte[] profilePicture;
+        public static string UserName { get => userName; set => Set(ref userName, value, ProfileParts.Identity); }
+        public static string Email { get => email; set => Set(ref email, value, ProfileParts.Identity); }
+        public static string Name { get => name; set => Set(ref name, value, ProfileParts.Identity); }
+        public static string Nickname { get => nickname; set => Set(ref nickname, value, ProfileParts.Identity); }
+        public static string OrganizationName { get => organizationName; set => Set(ref organizationName, value, ProfileParts.Identity); }
+        public static byte[] ProfilePicture
+        {
+            get => profilePicture;
+            set
+            {
+                // The same picture can arrive in a new array, so the bytes are compared.
+                var changed = value == null || profilePicture == null
+                    ? value != profilePicture
+                    : !value.SequenceEqual(profilePicture);
+                profilePicture = value;
+                if (changed)
+                    Report(ProfileParts.Identity);
+            }
+        }
         public static DateTime CreatedOn { get; set; }
         public static DateTime LastLoggedIn { get; set; }
         public static DateTime? LastPasswordChanged { get; set; }
@@ -49,36 +104,48 @@
         public static bool ShouldPurchaseSubscription { get; set; }
         public static bool HasSystemMailRestriction { get; set; }
 
-        public static int? Age { get; set; }
+        private static int? age, gender;
+        private static double? currentWeight, startingWeight;
+        private static bool isMeasurementMetric;
+        public static int? Age { get => age; set => Set(ref age, value, ProfileParts.Body); }
         /// <summary>
         /// Holds a UserGender value: 0 is male and 1 is female; null means not known.
         /// </summary>
-        public static int? Gender { get; set; }
-        public static double? CurrentWeight { get; set; }
-        public static double? StartingWeight { get; set; }
-        public static bool IsMeasurementMetric { get; set; }
+        public static int? Gender { get => gender; set => Set(ref gender, value, ProfileParts.Body); }
+        public static double? CurrentWeight { get => currentWeight; set => Set(ref currentWeight, value, ProfileParts.Body); }
+        public static double? StartingWeight { get => startingWeight; set => Set(ref startingWeight, value, ProfileParts.Body); }
+        public static bool IsMeasurementMetric { get => isMeasurementMetric; set => Set(ref isMeasurementMetric, value, ProfileParts.Body); }
         public static bool LowBandwidthMobile { get; set; }
-        public static bool HasHRM { get; set; }
-        public static bool PairedHRM { get; set; }
+        private static bool hasHRM, pairedHRM;
+        private static int? targetHRZoneLB, targetHRZoneUB;
+        public static bool HasHRM { get => hasHRM; set => Set(ref hasHRM, value, ProfileParts.HeartRate); }
+        public static bool PairedHRM { get => pairedHRM; set => Set(ref pairedHRM, value, ProfileParts.HeartRate); }
         /// <summary>
         /// WorkoutSummaryModel.From falls back to the default zone bounds while either of these is
         /// null.
         /// </summary>
-        public static int? TargetHRZoneLB { get; set; }
-        public static int? TargetHRZoneUB { get; set; }
-
-        public static int ProgramId { get; set; }
+        public static int? TargetHRZoneLB { get => targetHRZoneLB; set => Set(ref targetHRZoneLB, value, ProfileParts.HeartRate); }
+        public static int? TargetHRZoneUB { get => targetHRZoneUB; set => Set(ref targetHRZoneUB, value, ProfileParts.HeartRate); }
+
+        private static int programId;
+        private static bool isProgramFinished;
+        public static int ProgramId { get => programId; set => Set(ref programId, value, ProfileParts.Program); }
         /// <summary>
         /// ChangeProgram sets this to false once the service accepts a new program.
         /// </summary>
-        public static bool IsProgramFinished { get; set; }
+        public static bool IsProgramFinished { get => isProgramFinished; set => Set(ref isProgramFinished, value, ProfileParts.Program); }
     
 
         #region Start, login and account
 
-        /// <summary>Forgets the signed-in user: every member above goes back to its default.</summary>
+        /// <summary>
+        /// Forgets the signed-in user: every property above goes back to its default. If that
+        /// changes the profile, ProfileChanged follows once, after the last of them.
+        /// </summary>
         public static void Clear()
         {
+            heldParts = ProfileParts.None;
+
             // Logout calls Clear even when the service call or the Login row deletion threw, so
             // the local sign-out always happens.
             AuthCookie = default;
@@ -116,6 +183,10 @@
             TargetHRZoneUB = default;
             ProgramId = default;
             IsProgramFinished = default;
+
+            var changed = heldParts.GetValueOrDefault();
+            heldParts = null;
+            Report(changed);
         }
 
         #endregion
